An identity saved before per-platform accounts existed can hold its confirmed account only in the top-level fields. When such a creator then confirms a Local account, the earlier confirmation disappears: the old platform no longer resolves to an account, and the creator can start showing up as one of their own viewers there.

Confirming Local must not cost the creator an existing confirmation. The earlier account should remain, listed ahead of the other accounts, with its id, username, display name and confirmation time intact. Local still becomes the top-level account, and setting any other platform behaves as it does today.

The identity keeps confirmed accounts in two shapes: entries in Accounts, and one set of top-level fields that mirrors a chosen entry. The mirror idea holds only when the top-level account has an entry behind it. AccountFor shows that this is not guaranteed, because when Accounts has no confirmed entry for the requested platform but the top level is confirmed for it, it builds a CreatorPlatformIdentity from those fields and returns it without adding it to Accounts. In that state the top-level fields are not a copy of anything; they are the only record of the confirmation.

SetAccount ends by calling CopyPrimary when the top level is unconfirmed, when the new platform is Local, or when the top level already describes the platform being set. The first and third cases are harmless: either there is no confirmation to lose, or the same platform is being set again. The Local case is different. It overwrites the top level even when that holds a confirmed account for another platform, and nothing checks whether that account also exists in Accounts.

Take an identity with Platform Twitch, id "tw-1", username "old_live", ConfirmedAt set and Accounts empty. Calling SetAccount with Platform.Local, "local-1" and "me" passes the condition through its Local clause, and CopyPrimary replaces the Twitch values. Accounts then holds only the Local entry, so AccountFor(Platform.Twitch) finds no entry, sees a top level that is now Local, and returns null. With the new lines, Platform differs from the platform being set, so KeepPrimary runs first and puts a Twitch entry with "tw-1", "old_live" and the original ConfirmedAt in front. Accounts becomes Twitch then Local, the top level is Local, and AccountFor(Platform.Twitch) returns the kept entry.

This matters beyond the lookup itself. ExcludeCreatorSelf filters viewers by calling Matches with each viewer's platform, id and username, so once the Twitch values are gone, the creator's own Twitch profile is no longer filtered out. Since the identity is probably saved after an account is set, the loss would then be permanent. Identities that have already lost their values this way cannot be repaired here, because nothing remains to rebuild them from.

One alternative is to stop Local from taking over the top level. That would change which account is primary for every creator who confirms Local over a confirmed top level for another platform, and the condition names Local explicitly, so the takeover is intended. Another is to copy the top level into Accounts on every SetAccount call. That is broader than needed: when a platform other than Local is set over a confirmed top level for a different platform, the fields stay where they are and nothing is lost. I prefer to act only at the point of replacement, and leave the stored data alone otherwise.

KeepPrimary has to do nothing in two situations. If the top level is unconfirmed, its fields are not a confirmation and must not become an entry. If Accounts already holds a confirmed entry for that platform, which is the ordinary mirrored case, another one would be a duplicate. An unconfirmed entry for the platform does not count, since AccountFor only considers confirmed ones and would otherwise still come back empty.

Position matters too. ClearAccount hands the top level to another entry through CopyPrimary(other), and the choice appears to follow list order, so I insert the kept account at the front. Suppose Twitch exists only at the top level and Accounts holds a second platform. Appending would leave that second platform ahead of Twitch, so clearing Local later would probably promote it. With Twitch in front, the account that was primary before Local should become primary again. The entry uses the existing shape, so the stored format gains no new field.

AccountFor and KeepPrimary need the same conversion from top-level fields to an account, so I move it into PrimaryAsAccount, and AccountFor still returns a fresh object in its fallback. A test should start from top-level Twitch values with empty Accounts, set Local, and check that Twitch still resolves with all its values and still matches by id and by username. It should also check that an identity built through SetAccount alone gets no second Twitch entry, and that clearing Local brings Twitch back to the top level.

@@ -1,7 +1,9 @@
 /*
  * Records which platform accounts a creator has confirmed. Entries per platform sit in Accounts
  * next to a single set of top-level fields. SetAccount and ClearAccount keep the two in step
- * through CopyPrimary, so the top-level fields mirror one chosen account. AccountFor and Matches
+ * through CopyPrimary, so the top-level fields mirror one chosen account. A confirmation that is
+ * held only at the top level gets its own entry before Local replaces it there, so setting Local
+ * never drops another platform. AccountFor and Matches
  * look at the per-platform entries first and fall back to the top-level fields, and every username
  * comparison goes through NormalizeUsername.
  */
@@ -65,14 +67,7 @@
         if (!IsLegacyConfirmed || Platform != platform) return null;
         // The fallback builds a new object from the top-level fields and does not add it to
         // Accounts, so changes made to the returned object are not kept.
-        return new CreatorPlatformIdentity
-        {
-            Platform = Platform,
-            StablePlatformUserId = StablePlatformUserId,
-            Username = Username,
-            DisplayName = DisplayName,
-            ConfirmedAt = ConfirmedAt
-        };
+        return PrimaryAsAccount();
     }
 
     public void SetAccount(Platform platform, string stablePlatformUserId, string username, DateTimeOffset confirmedAt)
@@ -92,7 +87,13 @@
         // The top-level fields are overwritten only when they are unconfirmed, when the new
         // platform is Local, or when they already describe this platform. For example, if the top
         // level is confirmed for platform A, setting platform B leaves it on A.
-        if (!IsLegacyConfirmed || platform == Platform.Local || Platform == platform) CopyPrimary(account);
+        if (!IsLegacyConfirmed || platform == Platform.Local || Platform == platform)
+        {
+            // Local can replace a confirmed account of another platform here, and the top-level
+            // fields may be the only place that account is recorded.
+            if (Platform != platform) KeepPrimary();
+            CopyPrimary(account);
+        }
     }
 
     public void ClearAccount(Platform platform)
@@ -110,6 +111,26 @@
         }
         else CopyPrimary(other);
     }
+
+    /// <summary>
+    /// Gives the confirmed top-level account its own entry in Accounts unless its platform already
+    /// has a confirmed one.
+    /// </summary>
+    private void KeepPrimary()
+    {
+        if (!IsLegacyConfirmed || Accounts.Any(x => x.Platform == Platform && x.IsConfirmed)) return;
+        // It goes first so that ClearAccount returns to it before any other remaining account.
+        Accounts.Insert(0, PrimaryAsAccount());
+    }
+
+    private CreatorPlatformIdentity PrimaryAsAccount() => new()
+    {
+        Platform = Platform,
+        StablePlatformUserId = StablePlatformUserId,
+        Username = Username,
+        DisplayName = DisplayName,
+        ConfirmedAt = ConfirmedAt
+    };
 
     private void CopyPrimary(CreatorPlatformIdentity account)
     {
